The print tests check far less than they seem to. The header checks look only at the first page, or at the first and last, so a header missing from the middle pages would pass. The header string is never printed without page numbers. The case of text that fits on one page is never covered, nor is the case of more text giving more pages. The formatting test only checks the setters' return values, not that the box shows the new font. Each page scan also copies the page into a bitmap and never frees it. The suite should pin down all of these.

The test class prints a RichTextBox holding 12000 'x' characters through RichTextBoxPrintHelper into a PreviewPrintController, so every page comes back as a PreviewPageInfo image. HeaderDrawn copies one page image into a Bitmap and scans the strip where x runs from 90 up to 400 and y from 65 up to 100. It reports true on the first pixel whose brightness is under 0.5. According to its own comment the body text is not rendered into these images, so anything dark in that strip has to come from the header or the page number.

The tests built on this scan only sample pages. LongTextPrintsSeveralPagesEachWithHeader has "each" in its name, but it asserts HeaderDrawn only on pages[0] and pages[pages.Length - 1]. If the helper drew the header on the first page and on the closing page but skipped it on the pages between, the test would still pass. PageNumberPrintsWithoutHeaderAndNothingWhenBothOff is weaker still: it inspects only page 0 with page numbers on, and only page 0 with both switches off. A page number that vanished after the first page, or a stray header on a later page with everything off, would go unnoticed.

A second gap is that one switch combination is never exercised: headeron true with pagenumberson false. The constructor sets headerstring to "Report" for every test, yet no test prints that string without page numbers also appearing. The existing tests cannot distinguish a header string that prints from one that only appears because the page number fills the strip.

A third gap is in the text used for printing. Every print test runs on the single 12000-character text. Nothing checks that a text short enough for one page gives exactly one page. That case is worth pinning because page-loop code often goes wrong there, either by emitting an extra empty page or by reading the last-page condition wrong. Nothing checks either that more text produces more pages. SameDocumentPrintedTwiceGivesTheSamePages covers reuse of one document. It does not cover the same helper handed a new PrintDocument, which is the more common pattern when a user prints and then previews.

SelectionFormattingSucceeds calls SetSelectionFont, SetSelectionSize, SetSelectionBold, SetSelectionItalic and SetSelectionUnderlined, and only asserts that each returns true. A setter that returned true and changed nothing would pass. The box exposes the outcome through SelectionFont, so the test can read it back. Because SelectAll runs first and every setter applies to the whole selection, the selection is uniform and SelectionFont should be non-null.

Finally, HeaderDrawn creates a new Bitmap for every page and never disposes it. With a couple of pages that hardly matters. Once the tests scan every page of a long print, these copies pile up as undisposed GDI objects for as long as the test run lasts. Wrapping the copy in a using block is part of making whole-document scans reasonable, and it does not change what the scan reports.

The main tool I want is a count of the pages that carry something in the header strip. A helper that loops over the pages and counts those for which HeaderDrawn is true gives exact assertions. Asserting that this count equals pages.Length means every page has a header. Asserting that it is 0 means no page has one. I prefer this to asserting inside loops in each test because the failure message then shows the two numbers. A failed Assert.Equal tells me how many pages were missing the header, not just that some page was.

For the long-text test, I keep the first-page and last-page checks and add the every-page count, then reword the comment so it no longer says only the first and last page are checked. For the page-number test, I keep the pages of both runs in locals, keep both page-0 assertions, and add that all numbered pages show something while none of the plain pages do. Both jobs still run on the 12000-character text, so the plain run really spans several pages.

The new header-only test sets headeron and leaves pagenumberson false from the constructor. It asserts there is more than one page and that every page shows something in the strip. This probably relies on the helper drawing headerstring inside the same area where page numbers appear. The existing tests already show that the page number alone lands in that strip, so I expect the header string to start at the same left edge. Whether the header string draws in that strip still has to be confirmed against the helper. If it does not, that is exactly what the test is meant to expose.

For the short case I set box.Text to "Short report", turn both switches on, and assert with Assert.Single that the job returns exactly one page and that this page has the header. For growth, I print the 12000-character default and then 24000 characters, and assert that the longer job gives strictly more pages. The current long test establishes that 12000 characters need more than one page. So doubling the text cannot fit on the same number of pages unless the helper drops text, which is the failure this catches. Each job gets its own NewHelper, so they stay independent apart from the shared box, and every job still passes through Pages, which asserts GetHelperException is null.

In the reuse test, after the two runs on the same document, I add a third run through the same helper on a fresh PrintDocument and expect the same page count as the first run. This is the same "restart from the first character" property, now across documents.

For formatting, after the five setters return true, I read box.SelectionFont once and assert: it is not null, Name is "Courier New", Size is 14f, Bold and Italic are true, and Underline is false. The size assertion assumes SetSelectionSize works in points, the unit SelectionFont reports for a RichTextBox; that seems likely given the value 14 and still has to be checked against the helper. I then flip bold off and underline on through the helper, assert both calls return true, and read SelectionFont again to see Bold false and Underline true. Testing both directions guards against a setter that only ever turns an attribute on.

No existing assertion is dropped or loosened. The page-0 checks, the first and last page checks, the same-document count and the true returns all stay. The Dispose method already resets both switches and headerstring, so the new tests that set headeron or pagenumberson leave nothing behind for the next test.

@@ -52,42 +52,74 @@
     // True when anything is drawn where the header stands; the text itself is not rendered here
     static bool HeaderDrawn(PreviewPageInfo page)
     {
-        // A copy of the page image so its pixels can be read.
-        Bitmap b = new Bitmap(page.Image);
-        for (int x = 90; x < 400; x++)
+        // A copy of the page image so its pixels can be read; it is released when the scan ends.
+        using (Bitmap b = new Bitmap(page.Image))
         {
-            for (int y = 65; y < 100; y++)
+            for (int x = 90; x < 400; x++)
             {
-                // Brightness under 0.5 counts as a dark, drawn pixel.
-                if (b.GetPixel(x, y).GetBrightness() < 0.5)
+                for (int y = 65; y < 100; y++)
                 {
-                    return true;
+                    // Brightness under 0.5 counts as a dark, drawn pixel.
+                    if (b.GetPixel(x, y).GetBrightness() < 0.5)
+                    {
+                        return true;
+                    }
                 }
             }
         }
         return false;
     }
 
+    // How many of the pages carry something in the header area
+    static int HeaderPages(PreviewPageInfo[] pages)
+    {
+        int count = 0;
+        foreach (PreviewPageInfo page in pages)
+        {
+            if (HeaderDrawn(page))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void LongTextPrintsSeveralPagesEachWithHeader()
     {
         RichTextBoxPrintHelper.headeron = true;
         RichTextBoxPrintHelper.pagenumberson = true;
-        // With both switches on, the header is checked on the first and the last page.
+        // With both switches on, the header must stand on every page, the first and last included.
         PreviewPageInfo[] pages = Pages(NewHelper(), new PrintDocument());
         Assert.True(pages.Length > 1);
         Assert.True(HeaderDrawn(pages[0]));
         Assert.True(HeaderDrawn(pages[pages.Length - 1]));
+        Assert.Equal(pages.Length, HeaderPages(pages));
     }
 
     [Fact]
     public void PageNumberPrintsWithoutHeaderAndNothingWhenBothOff()
     {
         RichTextBoxPrintHelper.pagenumberson = true;
-        // The page number alone also draws in the header area.
-        Assert.True(HeaderDrawn(Pages(NewHelper(), new PrintDocument())[0]));
+        // The page number alone also draws in the header area, and does so on every page.
+        PreviewPageInfo[] numbered = Pages(NewHelper(), new PrintDocument());
+        Assert.True(HeaderDrawn(numbered[0]));
+        Assert.Equal(numbered.Length, HeaderPages(numbered));
         RichTextBoxPrintHelper.pagenumberson = false;
-        Assert.False(HeaderDrawn(Pages(NewHelper(), new PrintDocument())[0]));
+        // With both switches off no page, not only the first, shows anything there.
+        PreviewPageInfo[] plain = Pages(NewHelper(), new PrintDocument());
+        Assert.False(HeaderDrawn(plain[0]));
+        Assert.Equal(0, HeaderPages(plain));
+    }
+
+    [Fact]
+    public void HeaderStringAlonePrintsOnEveryPage()
+    {
+        RichTextBoxPrintHelper.headeron = true;
+        // Without page numbers the header string is all that stands in the header area.
+        PreviewPageInfo[] pages = Pages(NewHelper(), new PrintDocument());
+        Assert.True(pages.Length > 1);
+        Assert.Equal(pages.Length, HeaderPages(pages));
     }
 
     [Fact]
@@ -99,6 +131,30 @@
         // from the first character for each job.
         int first = Pages(helper, doc).Length;
         Assert.Equal(first, Pages(helper, doc).Length);
+        // A fresh document on the same helper starts from the first character as well.
+        Assert.Equal(first, Pages(helper, new PrintDocument()).Length);
+    }
+
+    [Fact]
+    public void ShortTextPrintsOnePageWithHeader()
+    {
+        box.Text = "Short report";
+        RichTextBoxPrintHelper.headeron = true;
+        RichTextBoxPrintHelper.pagenumberson = true;
+        // Text that fits on one page gives exactly one page, and that page still carries the header.
+        PreviewPageInfo[] pages = Pages(NewHelper(), new PrintDocument());
+        Assert.Single(pages);
+        Assert.True(HeaderDrawn(pages[0]));
+    }
+
+    [Fact]
+    public void MoreTextNeedsMorePages()
+    {
+        int shorter = Pages(NewHelper(), new PrintDocument()).Length;
+        // Twice the text cannot fit on the pages that held the original amount.
+        box.Text = new string('x', 24000);
+        int longer = Pages(NewHelper(), new PrintDocument()).Length;
+        Assert.True(longer > shorter);
     }
 
     [Fact]
@@ -144,5 +200,18 @@
         Assert.True(helper.SetSelectionBold(true));
         Assert.True(helper.SetSelectionItalic(true));
         Assert.True(helper.SetSelectionUnderlined(false));
+        // The box reports the formatting that was just applied to the whole selection.
+        Font font = box.SelectionFont;
+        Assert.NotNull(font);
+        Assert.Equal("Courier New", font.Name);
+        Assert.Equal(14f, font.Size);
+        Assert.True(font.Bold);
+        Assert.True(font.Italic);
+        Assert.False(font.Underline);
+        // Switching bold and underline the other way shows up as well.
+        Assert.True(helper.SetSelectionBold(false));
+        Assert.True(helper.SetSelectionUnderlined(true));
+        Assert.False(box.SelectionFont.Bold);
+        Assert.True(box.SelectionFont.Underline);
     }
 }
